Operator notices and player broadcasts (gamble, combination, legend purchases) share one waiting line, and each gets in the other's way. An operator notice waits behind every player broadcast already queued, so an important message can appear late. Waiting notices also use up the room meant for player broadcasts, which are then dropped.

Operator notices should be shown ahead of waiting player broadcasts, in the order they arrived, without disturbing the entry at the front of the queue. The limit of 11 should count player broadcasts only, including one at the front. Player broadcasts keep their own order.

StartNoti puts every accepted entry at the end of vNotiPoolList, whatever its type. The only privilege a Notice has today is that it skips the size check. That guarantees it a place in the queue but says nothing about when it is seen. Since NotiStart reads only vNotiPoolList[0], an entry's position decides how long it waits, and a Notice that arrives last is shown last.

The second half of the problem sits in the other branch. A player broadcast is accepted only while vNotiPoolList.Count is below 11, and that count includes Notice entries. The check is plainly aimed at the chatty types, because Notice is exempt from it, yet every waiting Notice still takes one of the eleven places. Operator messages can therefore shut player broadcasts out entirely, even when hardly any player broadcasts are queued.

Two examples make this concrete. Take a queue of six player broadcasts, the first of them on screen. A Notice arriving now goes to index 6 and waits for all six; with the new placement it goes to index 1 and is next. A second Notice arriving straight after lands at index 7 today and at index 2 afterwards, behind the first one. For the limit, take eight notices and three player broadcasts: the count is 11, so a gamble entry is dropped today. Counting only player broadcasts gives 3, the entry is accepted, and the queue holds twelve.

The front of the queue needs care. NotiStart shows the head without taking it out, so whatever finishes the display probably removes index 0 afterwards. If a Notice were inserted at 0 while a player broadcast was on screen, that removal would throw away the Notice unseen and leave the already shown broadcast to play again. I therefore never insert in front of an existing head, and I say so in the comment beside the read in NotiStart, because the two methods now depend on each other.

I considered using index 0 when mNotiState is NotiState.None, on the grounds that nothing is playing then. GameMain calls NotiStart itself, so there may be a moment between one display ending and the next starting when the state is already None but the finished head is still in the list. Whether that happens still has to be checked, and the gain would be one place at most. Treating the head as fixed whenever the queue is not empty is safe in either case.

A separate list for notices would be the other obvious design. It would mean that NotiStart, and probably the code that advances the queue, has to choose between two sources, and every check on vNotiPoolList.Count would need a second look. Keeping one list and choosing the insertion point leaves NotiStart's behaviour alone: it still shows the head. Sorting the list by type would also work, but List.Sort is not stable, so it could shuffle entries of the same kind, and it could move the head.

The insertion point comes from a short scan that starts at index 1 and stops at the first entry that is not a Notice. If there is none, it returns Count, which gives 0 for an empty queue and 1 for a queue holding only its head. Because player broadcasts are still appended at the end and notices go in front of the first waiting one, the entries behind the head are always a run of notices followed by a run of player broadcasts. Both runs stay in arrival order.

For the limit I count the entries whose eNotiType is not Notice, head included. With no notices in the queue this equals vNotiPoolList.Count, so the limit acts exactly as it does now: with ten queued one more fits, and with eleven the next is dropped. The number moves into a named constant because it now means player broadcasts rather than total length. The total can grow past 11, but notices could already push it there, and the player share stays bounded. Both scans run only when something is queued, over a very short list, so their cost does not matter.

The start condition at the end of StartNoti needs no change. It fires when nothing is playing and the queue holds exactly one entry, and inserting at index 0 of an empty list gives the same count as adding to it. One consequence I accept is that a steady stream of notices can keep pushing player broadcasts back. That is what priority means here, and operator messages are presumably rare.

A test should pin down a Notice entering an empty queue and starting the display, a Notice arriving behind a lone head, and two notices arriving while several player broadcasts wait, checking that the head is unmoved and the notices keep their order. For the limit it should check that the eleventh player broadcast is accepted and the twelfth dropped, with and without notices in the queue.

@@ -4,8 +4,9 @@
  * shared DataManager. The snapshot pass reads live hero, deck, equipment and inventory data and
  * writes hero and item values into vRankingList. The badge methods set a sprite name and the
  * active state of GM.TownQuickMenuNotiObjects entries, indexed by the building type's integer
- * value. StartNoti appends to vNotiPoolList and calls NotiStart only when nothing is playing and
- * the queue has just become non-empty; NotiStart shows the head entry without removing it. The
+ * value. StartNoti adds to vNotiPoolList, placing Notice entries ahead of waiting player
+ * broadcasts, and calls NotiStart only when nothing is playing and the queue has just become
+ * non-empty; NotiStart shows the head entry without removing it. The
  * ranker and legend forge helpers do linear scans over vRankPool and mLegendForgeInfoList.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
 
 public partial class DataManager : MonoBehaviour
 {
+    // Most player broadcasts (every type except Notice) that vNotiPoolList holds at once.
+    private const int MaxPlayerNoti = 11;
+
     /// <summary>
     /// Refreshes every hero slot and item slot in vRankingList from current game state; the body
     /// only writes vRankingList entries. Normal-style dungeons copy the hero list and the equipped
@@ -530,7 +534,8 @@
         mNotiState = NotiState.Scale;
         mNotiPlayTime = 0;
         GM.mNotiObject.SetActive(true);
-        // Only the head entry is read. For Notice entries, strNickName holds the whole message
+        // Only the head entry is read, and it is left at index 0, so StartNoti must never insert
+        // in front of it. For Notice entries, strNickName holds the whole message
         // text rather than a nickname.
         var NickName = vNotiPoolList[0].strNickName;
         var type = vNotiPoolList[0].eNotiType;
@@ -566,13 +571,23 @@
         }
     }
     /// <summary>
-    /// Queues a notice. Notice entries are always accepted. Every other type is accepted only while
-    /// the queue holds fewer than 11 entries, so with 10 queued one more fits, and with 11 it is
-    /// dropped. Notices can still push the count above 11.
+    /// Queues a notice. Notice entries are always accepted and go ahead of the player broadcasts
+    /// that are still waiting, but never in front of the head entry. Every other type is a player
+    /// broadcast: it goes to the end, and only while fewer than MaxPlayerNoti of them are queued.
+    /// With 10 queued one more fits, and with 11 it is dropped. Notice entries do not count toward
+    /// that limit, so the whole queue can be longer.
     /// </summary>
     public void StartNoti(string NickName, NotiPositionType type, int weaponIndex)
     {
         if (type == NotiPositionType.Notice)
+        {
+            var item = new NotiPoolObject();
+            item.strNickName = NickName;
+            item.eNotiType = type;
+            item.nWeaponIndex = weaponIndex;
+            vNotiPoolList.Insert(GetNoticeInsertIndex(), item);
+        }
+        else if (GetPlayerNotiCount() < MaxPlayerNoti)
         {
             var item = new NotiPoolObject();
             item.strNickName = NickName;
@@ -580,20 +595,39 @@
             item.nWeaponIndex = weaponIndex;
             vNotiPoolList.Add(item);
         }
-        else if (type != NotiPositionType.Notice && vNotiPoolList.Count < 11)
-        {
-            var item = new NotiPoolObject();
-            item.strNickName = NickName;
-            item.eNotiType = type;
-            item.nWeaponIndex = weaponIndex;
-            vNotiPoolList.Add(item);
-        }
 
         // Display starts only when nothing is playing and this call made the queue hold exactly
         // one entry. If entries were already waiting, or a dropped notice left the count
         // unchanged, no new display is started here.
         if (mNotiState == NotiState.None && vNotiPoolList.Count == 1)
             NotiStart();
+    }
+    /// <summary>
+    /// Finds where a new Notice entry belongs: behind the head entry and the notices already
+    /// waiting after it, in front of the first waiting player broadcast. An empty queue gives 0.
+    /// </summary>
+    private int GetNoticeInsertIndex()
+    {
+        // The scan starts at 1 because the head may be on screen and has to keep its place.
+        for (int i = 1; i < vNotiPoolList.Count; i++)
+        {
+            if (vNotiPoolList[i].eNotiType != NotiPositionType.Notice)
+                return i;
+        }
+        return vNotiPoolList.Count;
+    }
+    /// <summary>
+    /// Counts the queued entries that are not Notice entries, including the head entry.
+    /// </summary>
+    private int GetPlayerNotiCount()
+    {
+        int count = 0;
+        for (int i = 0; i < vNotiPoolList.Count; i++)
+        {
+            if (vNotiPoolList[i].eNotiType != NotiPositionType.Notice)
+                count += 1;
+        }
+        return count;
     }
     /// <summary>
     /// Coroutine that adds each frame's deltaTime to notiTime until it reaches 8 seconds. It then
